A graph cursor can be on a trace or detached, but the cursor only exposes its trace, x value and y value as three separate settings. Whoever clears the trace has to remember to clear the position too, otherwise a detached cursor keeps the coordinates of a trace it has left. We want to attach a cursor to a trace at a point, move it there, and detach it again, each as one consistent change, and to ask whether it is on a trace. A detached cursor must have no position. Existing settings and the appearance reset must keep working as they do.

The cursor keeps where it sits in three independent kinds: DataInfo for the trace, XValue and YValue for the point. The comment on DataInfo says that DataChannelInfo.None means detached, and the constructor starts both values at double.NaN. So there is a clear notion of a cursor that is nowhere, but it exists only as the starting state. Nothing here brings a cursor back to it as a whole, and nothing says that the three kinds belong together.

The consequence is easy to follow with values. Take a cursor on a trace with XValue 2.0 and YValue 0.5. Under the present code a caller detaches it by assigning DataChannelInfo.None to DataInfo.Value, and afterwards XValue is still 2.0 and YValue still 0.5. That cursor claims to be on no trace and yet has a point. Anything that reads the values without looking at DataInfo first shows a stale reading. With the new DetachFromTrace the same cursor ends with DataChannelInfo.None, NaN and NaN, which are the values a detached cursor should carry.

The second weakness is ordering. If a caller assigns DataInfo, then XValue, then YValue, each assignment is a change of its own, and a listener that reacts to the first one sees the new trace with the old point. CursorModel does subscribe to DataInfo.ValueChanged, and it already collects a ScalarChange for XValue into a list, so batching is the accepted way of working here. SetColor and Reset in this class do the same through ChangeBatch.Commit. Placing a cursor deserves the same treatment, close to the kinds it concerns.

I therefore add three operations, AttachToTrace, MoveOnTrace and DetachFromTrace, plus the question IsOnTrace. Attaching and detaching go through one private helper that commits trace, x and y together, so the two cannot drift apart in which kinds they cover. MoveOnTrace commits only the two values, since the trace does not change. I keep the word trace in every name, partly because it says what the cursor is attached to, and partly because a bare Detach on a ContainerKind could be read as removing the node from its parent.

An alternative is to make the class listen to its own DataInfo and blank the values whenever None arrives. I decide against it: that alters what a plain assignment does for callers who have it today, and it produces a follow-up change outside the caller's batch. Another is to extend Reset so it also clears the place. Its comment promises that where the cursor sits stays, and CursorModel calls it, so a user who restores the default look would lose the cursor. Reset keeps its list of kinds, and only its comment gains a pointer to the operation that does give up the place.

For detaching I could reuse MakeResetChange, as Reset does. For the two values that would most likely come out the same, because they are constructed with NaN. For DataInfo, though, the default is set inside ResultValueKinds, and I would rather state None outright than depend on it. I also give NaN a name, Unplaced, and use it both in the constructor and in detaching, so the starting state and the detached state share one definition. The constant has the same value as before, so a new cursor starts exactly as it does now.

Two edge cases need a decision. AttachToTrace may be handed DataChannelInfo.None, for instance when a caller passes on a selection that turned out empty. With None, 3.0 and 4.0 it would rebuild precisely the inconsistent state I am removing, so it detaches instead and the result is None, NaN, NaN. MoveOnTrace on a detached cursor has no trace to move on, so it leaves all three kinds untouched. Passing NaN for a coordinate while attaching is allowed; it is the caller's way of saying that the point is not known yet.

IsOnTrace compares with object.Equals against DataChannelInfo.None. That works whether the type is a class or a struct, but it relies on None being either a single shared instance or comparable by value. That still has to be checked, above all for a cursor whose state has been loaded rather than set in the running program. I leave null alone: None is the documented value for no trace.

I deliberately keep CursorActive, Selected and Label out of detaching. CursorActive decides which axis' cursor is in use, which is a separate matter from whether the cursor has a trace, and the label is the user's text. No kind is added, so the set of stored values stays as it is. The public kinds remain writable, and callers that build their own batches carry on unchanged.

A test should start from a fresh cursor and expect IsOnTrace to be false, attach at 2.0 and 0.5 and check all three kinds, move to 3.0 and 0.7 and see the trace unchanged, then detach and expect None with both values NaN, using double.IsNaN because NaN never equals itself under the == operator. It should also cover attaching to None, moving while detached, and a Reset that leaves trace and point alone. A listener on DataInfo that reads XValue would pin down the single change, provided ChangeBatch raises its events after applying everything, which I expect but need to confirm.

@@ -20,6 +20,9 @@
         /// <summary>How a cursor is drawn until the user picks a colour, line style or width.</summary>
         public static readonly TraceStyle DefaultCursorStyle = new TraceStyle(Color.Green, DashStyle.Solid, 1);
 
+        /// <summary>The x and y value of a cursor that sits nowhere.</summary>
+        private const double Unplaced = double.NaN;
+
         public GraphCursorKind(string name, GraphKind graph)
             : base(name)
         {
@@ -27,8 +30,8 @@
             DisplayUnitY = graph.DataAxis.DisplayUnit;
             CursorActive = Add(new BoolKind("CursorActive"));
             DataInfo = Add(ResultValueKinds.DataChannelInfo("DataInfo"));
-            XValue = Add(new DoubleKind("XValue", graph.XAxis.Minimum.Unit, double.NaN, DisplayUnitX));
-            YValue = Add(new DoubleKind("YValue", graph.DataAxis.Minimum.Unit, double.NaN, DisplayUnitY));
+            XValue = Add(new DoubleKind("XValue", graph.XAxis.Minimum.Unit, Unplaced, DisplayUnitX));
+            YValue = Add(new DoubleKind("YValue", graph.DataAxis.Minimum.Unit, Unplaced, DisplayUnitY));
             Style = Add(ResultValueKinds.TraceStyle("Style", DefaultCursorStyle));
             AutoColor = Add(new BoolKind("AutoColor", true));
             Visible = Add(new BoolKind("Visible", true));
@@ -58,8 +61,16 @@
         /// <summary>The trace the cursor is attached to; <see cref="DataChannelInfo.None"/> while detached.</summary>
         public CustomKind<DataChannelInfo> DataInfo { get; }
 
+        /// <summary>Whether the cursor is attached to a trace.</summary>
+        public bool IsOnTrace
+        {
+            get { return IsTrace(DataInfo.Value); }
+        }
+
+        /// <summary>Where the cursor sits on the x axis; NaN while it sits nowhere.</summary>
         public DoubleKind XValue { get; }
 
+        /// <summary>Where the cursor sits on the data axis; NaN while it sits nowhere.</summary>
         public DoubleKind YValue { get; }
 
         public CustomKind<TraceStyle> Style { get; }
@@ -81,6 +92,46 @@
 
         public BoolKind Selected { get; }
 
+        /// <summary>
+        /// Attaches the cursor to a trace at the given point, in one change. With
+        /// <see cref="DataChannelInfo.None"/> there is no trace to sit on, and the cursor is detached.
+        /// </summary>
+        public void AttachToTrace(DataChannelInfo trace, double x, double y)
+        {
+            if (!IsTrace(trace))
+            {
+                DetachFromTrace();
+                return;
+            }
+
+            Place(trace, x, y);
+        }
+
+        /// <summary>Moves the cursor to another point of its trace, in one change; a detached cursor stays as it is.</summary>
+        public void MoveOnTrace(double x, double y)
+        {
+            if (IsOnTrace)
+            {
+                ChangeBatch.Commit(new ScalarChange(XValue, x), new ScalarChange(YValue, y));
+            }
+        }
+
+        /// <summary>Takes the cursor off its trace and clears its position, in one change; how it is drawn stays.</summary>
+        public void DetachFromTrace()
+        {
+            Place(DataChannelInfo.None, Unplaced, Unplaced);
+        }
+
+        private void Place(DataChannelInfo trace, double x, double y)
+        {
+            ChangeBatch.Commit(new[] { new ScalarChange(DataInfo, trace), new ScalarChange(XValue, x), new ScalarChange(YValue, y) });
+        }
+
+        private static bool IsTrace(DataChannelInfo info)
+        {
+            return !object.Equals(info, DataChannelInfo.None);
+        }
+
         /// <summary>Gives the cursor a colour; it follows its trace's colour again when the colour is the trace's own.</summary>
         public void SetColor(Color color, bool isTraceColor)
         {
@@ -97,7 +148,10 @@
             Style.Value = new TraceStyle(Style.Value, lineWidth);
         }
 
-        /// <summary>Sets how the cursor is drawn back to the defaults, in one change; where it sits stays.</summary>
+        /// <summary>
+        /// Sets how the cursor is drawn back to the defaults, in one change; where it sits stays,
+        /// and is given up with <see cref="DetachFromTrace"/>.
+        /// </summary>
         public void Reset()
         {
             ChangeBatch.Commit(new ScalarKind[] { Style, AutoColor, Shape, ShowLabel, VertGraticule, HorizGraticule }.Select(k => k.MakeResetChange()));
